Every contact report from the driver goes straight to the entity, so a sensor that chatters as a door swings shut makes its tile flip between open and closed several times in a moment. We want a settling period of half a second after each change. The first change should still show at once. Reports arriving during the period should wait, and only the latest should count when it ends, with nothing sent if it matches what is already shown. A waiting state must reach the entity before the device is marked offline. Repeated reports outside the period should still be passed on.

The contact branch today is as direct as it can be. Once a value parses as a bool, it writes a success line to the debug log and calls UpdateContactState on the entity with the result. Nothing there remembers the previous state or when it arrived, so the entity gets exactly as many updates as the driver delivers, at exactly the same pace.

That is fine for a clean open or close, but a contact sensor is a mechanical thing. A door that bounces on its frame, or a magnet sitting at the edge of its range, can produce a run of alternating reports in a fraction of a second. Each one becomes an entity update, and probably a tile redraw and a trigger for whatever automation watches the entity. The driver may smooth some of this already, which I would still have to check, but nothing in this branch protects against it.

The simplest remedy would be to drop any report that equals the last one. That does not help, because chatter is made of reports that differ from each other. Ignoring everything for a while after a change is worse: if the last report in the burst is the true one, the entity stays wrong until the door next moves. Whatever I do has to keep the final value of a burst and deliver it.

The other classic choice is to wait for silence before publishing anything. I reject that because it delays every ordinary opening, and a door that opens should show as open immediately. It also has no upper limit, since a sensor that never stops chattering would never publish. So I publish the first change at once and then open a fixed window of 500 milliseconds, held in ContactSettleMs, during which later reports only replace a held value.

When the window ends, SettleContactState compares the held value with the last published one. If they match, the burst has ended where it started and nothing more is sent. If they differ, the held value is published, and because that is itself a change, PublishContactState opens another window. Endless chatter therefore turns into at most about one change per half second, and the entity always ends on the latest report.

Take a door last published as False, with the driver sending True at 0 ms, False at 80 ms and True at 160 ms. Under the present lines the entity is updated three times. Under the new ones it receives True at 0 ms, the held value becomes False and then True, and at about 500 ms the held True equals the published True, so the entity sees a single update.

Now take a quick but real opening and closing: True at 0 ms and False at 300 ms, then silence. Today the entity gets both at the moment they arrive. With the window it gets True at 0 ms and False at about 500 ms, so the closing appears roughly 200 ms late. That is the price of the feature, it is bounded by the length of the window, and I think it is acceptable for a status tile.

Repeats need a deliberate decision. Outside a window, a report equal to the published state still goes through to the entity, because some drivers resend state periodically and the entity may rely on that to refresh itself. Such a repeat does not open a window, since PublishContactState only starts the timer when the state really changes. Inside a window a repeat is merely held, and it disappears at the end if it matches. The very first report always counts as a change, because _publishedContact starts out null.

Going offline is the one event that should not wait for the timer. The online handler calls ChangeStatus on the entity, and if a contact value were still held at that point, it would arrive after the offline status although it was reported before it. So when isOnline is false I settle the contact first and only then change the status. I do not do this for online updates, because a device that keeps confirming it is online would otherwise keep cutting its own window short.

Delivering the held value requires a timer, and that brings in a second thread. The driver's reports and the timer callback both touch the published value, the held value and the settling flag, so one lock guards all of them. I call the entity while holding that lock on purpose: if I released it first, a fresh report could overtake a held one and leave the entity on the older state. This assumes that UpdateContactState does not block waiting for another thread that reports on the same device, which is worth checking in the entity.

There is a small race left over. A timer callback can already be waiting for the lock while the offline path settles and opens a new window, and it will then close that window early. The consequence is only a shorter window, never a lost or stale value, because the held value is still compared and published in the usual way. I do not think a generation counter is justified for that.

Exceptions also behave differently on a timer thread. When the entity throws during a direct report, the exception goes up to the driver's caller, and I leave that path alone. An unhandled exception in a timer callback can take down the whole process, so OnContactTimer catches it and writes an error line to the debug log. The timer itself is created in the constructor before AddDevice, so it exists by the time the platform knows about the device, and each start fires it only once. The factory constructs the device with the same arguments as before, so nothing changes there.

In the log, the success line moves along with the publishing, so it now appears only when the entity is actually updated. A held report gets its own notice, which means a chattering sensor can still be recognised from the debug output even though the tile stays calm. The class header should describe the settling as well, since it says that the boolean state becomes the entity's status and a reader would otherwise expect every report to land immediately.

A test should pin down the sequences rather than the mechanics: True, False, True inside one window yields one update; True, False yields two, with the second one arriving after the window; a repeat after the window is forwarded; and a held False followed by an offline status reaches the entity before the status does. The entity is a concrete class, so recording its calls probably needs a fake platform or a small seam. The timing assertions should allow generous slack, because a 500 ms timer on a busy machine fires late.

@@ -5,10 +5,15 @@
  * UpdateAttributeCore with two handlers: one for name, room and online attributes, and one for the
  * contact cluster, whose boolean state becomes the entity's open or close status. Tile visibility
  * requests are forwarded straight to the entity.
+ *
+ * Contact changes are settled before they reach the entity: a change is published at once, and the
+ * reports that follow it within a short window are held. When the window ends, only the latest
+ * held report counts, so a chattering contact does not make the tile flicker.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace VELLERA
 {
@@ -23,6 +28,34 @@
         /// Cached from the platform at construction and used for logs, settings and room lookups.
         /// </summary>
         private readonly string _driverId;
+        /// <summary>
+        /// Length in milliseconds of the settling window that follows each published change.
+        /// </summary>
+        private const int ContactSettleMs = 500;
+        /// <summary>
+        /// Guards the contact fields below, which the driver and the timer both use.
+        /// </summary>
+        private readonly object _contactLock = new object();
+        /// <summary>
+        /// Fires once at the end of each settling window.
+        /// </summary>
+        private readonly Timer _contactTimer;
+        /// <summary>
+        /// Last state sent to the entity, or null before the first report.
+        /// </summary>
+        private bool? _publishedContact;
+        /// <summary>
+        /// Latest state reported during the current window, or null when nothing is held.
+        /// </summary>
+        private bool? _heldContact;
+        /// <summary>
+        /// True while a settling window is open.
+        /// </summary>
+        private bool _contactSettling;
+        /// <summary>
+        /// Device id of the latest contact report, needed when a held state is published.
+        /// </summary>
+        private string _contactDeviceId;
 
         private static void LogDebug(string message)
         {
@@ -42,6 +75,9 @@
 
             // Initialize the entity ✅
             _entity = new EntitySensorContact(id, _driverId);
+
+            // Created idle; a published contact change starts it
+            _contactTimer = new Timer(OnContactTimer, null, Timeout.Infinite, Timeout.Infinite);
 
             // Add device to platform using the fully qualified DeviceUxCategory
             _platform.AddDevice(name, Definitions.DeviceUxCategory.Sensor, deviceSubType, backendType, roomId, _entity);
@@ -127,6 +163,10 @@
                     {
                         LogDebug("[" + (isOnline ? "ONLINE" : "OFFLINE") + "][" + Name + "]");
                         Online = isOnline;
+                        if (!isOnline)
+                        {
+                            SettleContactState(); // A held contact state was reported before the device went offline
+                        }
                         _entity.ChangeStatus(deviceId, Online); // Let the entity class manage the property update
                         Settings.SetDeviceState(_driverId, deviceId, isOnline);
                     }
@@ -138,6 +178,77 @@
                 default:
                     LogDebug("[ERROR] " + _driverId + " Unsupported for General|" + AttributeClusterMapping.GetAttributeName(attributeId));
                     break;
+            }
+        }
+
+        // Publishes a contact report, or holds it while an earlier change is still settling
+        private void ReportContactState(string deviceId, bool state)
+        {
+            lock (_contactLock)
+            {
+                _contactDeviceId = deviceId;
+
+                if (_contactSettling)
+                {
+                    // Only the latest report of a window matters, so it replaces any earlier one.
+                    _heldContact = state;
+                    LogDebug($"[NOTICE][{Name}] Contact sensor state {state} held while settling");
+                    return;
+                }
+
+                PublishContactState(state);
+            }
+        }
+
+        // Closes the settling window and publishes the held state if it differs from the entity's
+        private void SettleContactState()
+        {
+            lock (_contactLock)
+            {
+                if (!_contactSettling)
+                {
+                    return;
+                }
+
+                _contactTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _contactSettling = false;
+
+                bool? held = _heldContact;
+                _heldContact = null;
+
+                if (held.HasValue && held != _publishedContact)
+                {
+                    PublishContactState(held.Value);
+                }
+            }
+        }
+
+        // Sends the state to the entity. Must be called with _contactLock held, so that updates
+        // reach the entity in the order they were decided.
+        private void PublishContactState(bool state)
+        {
+            // A repeated state is still forwarded but does not open a new window.
+            if (_publishedContact != state)
+            {
+                _publishedContact = state;
+                _contactSettling = true;
+                _contactTimer.Change(ContactSettleMs, Timeout.Infinite);
+            }
+
+            LogDebug($"[SUCCESS][{Name}] Contact sensor state updated to {state}");
+            _entity.UpdateContactState(_contactDeviceId, state);
+        }
+
+        private void OnContactTimer(object timerState)
+        {
+            try
+            {
+                SettleContactState();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer callback can handle the exception.
+                LogDebug($"[ERROR][{Name}] Held contact sensor state could not be published: {ex.Message}");
             }
         }
 
@@ -153,8 +264,7 @@
                     {
                         if (newValue != null && bool.TryParse(newValue.ToString(), out var b))
                         {
-                            LogDebug($"[SUCCESS][{Name}] Contact sensor state updated to {b}");
-                            _entity.UpdateContactState(deviceId, b);
+                            ReportContactState(deviceId, b);
                         }
                     }
                     else
